The container tests share one hidden container and one message record, so posts pile up across tests in whatever order xUnit runs them. Waiting for a task's post always returns the earliest matching post, which may belong to an earlier test. Tests should be able to see only the posts they cause. There should also be a case showing that every dragged product is posted, not just one.

Host.Posted reads every line of the messages file, and that file lives for the whole fixture. Host.WaitPosted(task, count) waits until count posts of the task exist and returns the count-th one, counted from the very first post in the file. That only works while a single test in the class ever posts a given task. As soon as two tests post AddProductOnDrag, the result depends on run order. Take ADraggedProductIsPostedBack running after another drag test that posted one product. WaitPosted(AddProductOnDrag) returns that older product immediately, and the check for "DRAGGED" fails even though the container behaved correctly.

I want a way for a test to mark where its own posts begin. The smallest change is an optional third parameter, after, on WaitPosted, plus a small PostedCount(task) that reports how many posts of the task exist right now. WaitPosted then waits for after + count posts and returns the element at index after + count - 1. Because after defaults to 0, every existing call behaves exactly as before. I considered clearing the messages file at the start of each test instead. But the file is written by the parent-window stand-in while the container is alive, and truncating it under a writer is riskier than just counting. Clearing would also hide any stray late posts rather than tolerate them.

Here is an example. If one AddProductOnDrag post already exists, a test takes before = 1 and then drags two products. Today WaitPosted(AddProductOnDrag, 2) would wait for two posts and return the first of the test's own posts, not the second. With WaitPosted(AddProductOnDrag, 2, before), it waits for three posts and returns index 2, the test's second post. With nothing posted beforehand, before is 0 and the call reduces to the old behaviour.

With that in place I add a case where two products, FIRST and SECOND, are dragged with distinct session ids, and both must appear among the posts after the mark. I do not assert their order. The post may be made asynchronously after WndProc returns, and only presence is part of the contract the other drag test already relies on. So the test waits for two new posts and then checks Posted(AddProductOnDrag).Skip(before) for both codes. ADraggedProductIsPostedBack also has to take a mark now. Otherwise the new test could make it pick up FIRST if xUnit runs the new test first. Its assertion stays the same; it just looks at its own post.

Posted itself does not change. It still returns posts in file order, which is what makes Skip(before) and the after index line up. The WaitPosted summary comment needs rewriting, because "the count-th one" now means counting after the first after posts.

@@ -91,13 +91,19 @@
         }
 
         /// <summary>
-        /// Waits until at least count posts of the task exist, then returns the data of the
-        /// count-th one, or null if there are still fewer.
-        /// </summary>
-        internal static string WaitPosted(int task, int count = 1)
-        {
-            Page.WaitFor(() => Posted(task).Count >= count);
-            return Posted(task).Select(t => t.Item2).ElementAtOrDefault(count - 1);
+        /// How many posts of the task exist now. A test takes it before acting and passes it to
+        /// WaitPosted as after, so posts left by earlier tests in the class are skipped.
+        /// </summary>
+        internal static int PostedCount(int task) => Posted(task).Count;
+
+        /// <summary>
+        /// Waits until at least count posts of the task exist beyond the first after ones, then
+        /// returns the data of the count-th of those, or null if there are still fewer.
+        /// </summary>
+        internal static string WaitPosted(int task, int count = 1, int after = 0)
+        {
+            Page.WaitFor(() => Posted(task).Count >= after + count);
+            return Posted(task).Select(t => t.Item2).ElementAtOrDefault(after + count - 1);
         }
 
         /// <summary>
@@ -145,8 +151,24 @@
             // The drag payload is the control's DragDropIdentifier followed by the encrypted
             // product JSON. The posted AddProductOnDrag data holds the product in plain JSON.
             string dragged = fHost.Pcs.DragDropIdentifier + Encryption.Encrypt("{\"Code\":\"DRAGGED\",\"SessionId\":\"s1\"}");
+            // Other drag tests share the record, so only posts after this mark are looked at.
+            int before = Host.PostedCount(AddProductOnDrag);
             fHost.Send(ProductInfo, dragged);
-            Assert.Contains("\"Code\":\"DRAGGED\"", Host.WaitPosted(AddProductOnDrag));
+            Assert.Contains("\"Code\":\"DRAGGED\"", Host.WaitPosted(AddProductOnDrag, 1, before));
+        }
+
+        [Fact]
+        public void EveryDraggedProductIsPosted()
+        {
+            // Two drags in a row each give their own AddProductOnDrag post; their order is not
+            // checked, only that both products arrive after this test's mark.
+            int before = Host.PostedCount(AddProductOnDrag);
+            fHost.Send(ProductInfo, fHost.Pcs.DragDropIdentifier + Encryption.Encrypt("{\"Code\":\"FIRST\",\"SessionId\":\"d1\"}"));
+            fHost.Send(ProductInfo, fHost.Pcs.DragDropIdentifier + Encryption.Encrypt("{\"Code\":\"SECOND\",\"SessionId\":\"d2\"}"));
+            Assert.NotNull(Host.WaitPosted(AddProductOnDrag, 2, before));
+            var posts = Host.Posted(AddProductOnDrag).Skip(before).Select(p => p.Item2).ToList();
+            Assert.Contains(posts, p => p.Contains("\"Code\":\"FIRST\""));
+            Assert.Contains(posts, p => p.Contains("\"Code\":\"SECOND\""));
         }
 
         [Fact]
